When a wait on a task is canceled while that task is still running, nothing looks after the task any more. If it then fails, its exception is never observed and later turns up as an UnobservedTaskException on the finalizer thread, although the caller has deliberately given up on the outcome. Cancellation already takes care of a task that has failed by then; a failure that comes afterwards should be treated the same way. Waits that were not canceled must go on leaving unretrieved failures alone, and asking for the outcome explicitly must still throw the original exception.

The intent of OnWasCanceled is clear from its own comment: once an action is canceled, nobody is expected to fetch the outcome, so a faulted task gets its exception read there to keep it off the finalizer thread. The trouble is that it can only do so for a task that has already finished. It looks at the Task property, and that property is filled by the continuation in the constructor, which runs when the task completes.

The present code even admits the gap. Its first comment says Task can still be null if the action is canceled before the tracked task has finished, and the condition then simply skips the work. Nothing returns to it later. When the task does end, the continuation stores it and calls HandleAsyncCompletion, and neither of those two statements reads the Exception property. Canceling early is probably the more common case, since people mostly cancel things that are still running.

Take a task that is pending when the action is canceled and then fails with an InvalidOperationException. Under the present lines this.Task is null, the condition is false and OnWasCanceled returns having done nothing. Afterwards the task becomes Faulted and Task is set, but its exception stays unread. Unless some other holder of the task reads it, the runtime raises UnobservedTaskException after the task is collected. With the new lines m_trackedTask is the pending task, IsCompleted is false, and a continuation is registered. When the failure arrives, ObserveFault sees the status Faulted and reads the exception.

Now take a task that failed first and whose action is canceled afterwards. Today Task is set, its status is Faulted and the exception is read on the spot. In the new form IsCompleted is true and ObserveFault performs the same status check and the same Verify.IsNotNull call, so the result is unchanged. There is a narrow window between these two examples as well: the task has already faulted but the constructor's continuation has not yet stored it. Today that window also falls through the null check. Working from the task itself closes it.

The base therefore needs the task from the beginning. The obvious shortcut is to assign the Task property in the constructor, but its documented meaning is that it is null until completion, and a derived class may rely on that. I keep the property as it is, spell out the null in its summary, and hold the reference in a separate private field. The field has to be assigned before ContinueWith is called, because with ExecuteSynchronously a task that is already complete may run the continuation before that call returns.

Another way is a canceled flag that the existing continuation checks after storing the task. That puts two threads in a race, one writing the flag and reading Task, the other writing Task and reading the flag, so it needs a lock or careful fencing to guarantee that at least one side notices the other. Registering a second continuation from OnWasCanceled hands that problem to the task. If the task finishes between the IsCompleted check and the registration, ContinueWith still schedules or runs the continuation, so no ordering is lost.

I also decide against observing every fault in the constructor's continuation, although that would be the shortest answer. It would silence failures for actions that were never canceled, where an exception nobody retrieves is a real mistake that the runtime ought to point out. The suppression belongs only to cancellation, and I want the class remarks to say so, because the distinction is easy to lose in a later cleanup.

The new continuation names its options and scheduler explicitly. OnlyOnFaulted means it does not run for a task that succeeds or is itself canceled; in those cases the continuation task merely ends up canceled, which raises nothing. TaskScheduler.Default matters because the shorter overload takes the current scheduler of whichever thread cancels, and that one may be busy or gone when a slow task finally fails. The four-argument overload needs CancellationToken, hence the import of System.Threading. The lambda captures nothing, so the registration itself does not hold on to the action.

Retrieving the outcome must not suffer. Reading Exception only marks it as observed; it does not consume it, and GetResult on the task still throws the original exception. The asynchronous worker calls Verify right after starting its wait, and the online library searcher reads Result, so both depend on that. I add a sentence to each of those summaries, since a reader who learns that faults are observed on cancellation may reasonably wonder whether they are also swallowed.

One assumption needs checking: OnWasCanceled must not be called from inside the base constructor, because the field is not yet assigned then. The constructor passes only a ContinuationProcessing value upward, so that is probably impossible. If OnWasCanceled is called more than once, the extra continuation only reads the same property again and does no harm.

Tests should use a TaskCompletionSource so that the order is under control. One cancels while the task is pending, then sets an exception, drops all references, forces a collection with finalizers and expects no UnobservedTaskException for that particular exception. A counterpart without cancellation expects the event still to be raised. Further cases let the canceled action's task succeed or be canceled, and check that Verify and Result still throw the original exception after cancellation followed by failure.

@@ -2,11 +2,18 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	/// <summary>
 	/// AsyncAction that represents waiting for a <see cref="Task"/> to complete.
 	/// </summary>
+	/// <remarks>
+	/// Canceling the action does not by itself stop the task, which can run on and fail later. Once
+	/// the action is canceled nobody is expected to retrieve the outcome, so a fault of the task is
+	/// observed here, whether it came before the cancellation or comes after it. An action that was
+	/// not canceled leaves faults alone, so that a failure nobody retrieves is not hidden.
+	/// </remarks>
 	public class TaskAsyncActionBase : AsyncMethodAsyncActionBase
 	{
 		/// <summary>
@@ -16,6 +23,11 @@
 		internal TaskAsyncActionBase(Task task)
 			: base(ContinuationProcessing.Asynchronous)
 		{
+			// Keep the task from the start rather than only once it has finished, so that a
+			// cancellation that comes first still knows which task to watch. This has to precede
+			// the continuation below, which can run before ContinueWith returns.
+			m_trackedTask = task;
+
 			// ExecuteSynchronously runs the continuation on the thread that completed the task
 			// where possible, avoiding an extra scheduling hop before the action is marked
 			// complete.
@@ -30,21 +42,48 @@
 		/// <inheritdoc />
 		protected override void OnWasCanceled()
 		{
-			// Task can still be null here if the action is canceled before the tracked task has
-			// finished.
-			if (this.Task != null && this.Task.Status == TaskStatus.Faulted)
+			// The Task property can still be null here if the action is canceled before the tracked
+			// task has finished, so work from the task that was passed in.
+			ObserveFaultWhenFinished(m_trackedTask);
+		}
+
+		/// <summary>
+		/// Observes the exception of a task that has faulted, or that faults later on.
+		/// </summary>
+		private static void ObserveFaultWhenFinished(Task task)
+		{
+			if (task.IsCompleted)
+			{
+				ObserveFault(task);
+				return;
+			}
+
+			// A task that finishes between the check above and this call still gets its
+			// continuation. The scheduler is given explicitly so that this doesn't depend on
+			// the one that happens to be current on the canceling thread.
+			task.ContinueWith(x => ObserveFault(x),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
+		private static void ObserveFault(Task task)
+		{
+			if (task.Status == TaskStatus.Faulted)
 			{
 				// If the Task was faulted but we haven't observed the exception, then
 				// observe it here, so if the result is never retrieved we don't end up
 				// with the UnobservedTaskException on the finalizer thread.
-				Verify.IsNotNull(this.Task.Exception);
+				Verify.IsNotNull(task.Exception);
 			}
 		}
 
 		/// <summary>
-		/// Gets the task this async action is tracking.
+		/// Gets the task this async action is tracking, or null until its completion has been handled.
 		/// </summary>
 		protected Task Task { get; private set; }
+
+		private readonly Task m_trackedTask;
 	}
 
 	/// <summary>
@@ -54,6 +93,8 @@
 	{
 		/// <summary>
 		/// Waits for completion of the task synchronously, throwing if a cancel error or exception occurred.
+		/// The exception of a faulted task is thrown even if it was already observed because this action
+		/// was canceled.
 		/// </summary>
 		public void Verify()
 		{
@@ -78,6 +119,8 @@
 	{
 		/// <summary>
 		/// Gets the result of the action, waiting for completion of the task synchronously, throwing if a cancel error or exception occurred.
+		/// The exception of a faulted task is thrown even if it was already observed because this action
+		/// was canceled.
 		/// </summary>
 		public T Result
 		{
